Additions that look like integers are always rendered as numbers, so "07" comes out as 7 and the written form is lost. A derived apparatus data type should be able to have its additions rendered exactly as written, while existing types keep rendering as they do now.

GetRenderValuesForReference decides what goes into slot 2 of the render values. It runs int.TryParse on reference.AdditionValue, passes the text only when parsing fails, and otherwise passes a number. That suits types whose formats apply numeric formatting to the addition, but the choice depends on the value alone. A type where "07" and "7" are different additions has no say in it, and both render as 7.

I make this a decision of the data type, through a protected virtual property that defaults to true. Dropping the conversion altogether would be simpler, but it would take numeric formats away from every type that relies on them. Converting only when the number prints back to the same text would save "07", yet it would also change output for existing types and give one type a mix of padded and formatted additions. A derived class could override the whole method today, but it would then have to repeat the slot layout just to change one slot.

With the default, "07" still arrives as the integer 7, because the new condition falls through to the same int.TryParse call. With the property overridden to false, the condition short-circuits and slot 2 holds the string "07". An addition such as "12a" fails to parse, so it is passed as text under either setting, and so is an empty one. Short-circuiting is also safe for the out variable: the code after the if block is reached only when TryParse has run and assigned it.

The comment in the method states the conversion as unconditional, so it has to mention the opt-out. A type that opts out should probably also avoid numeric format specifiers for slot 2, since a plain string does not respond to them; the property's documentation says that numeric formats belong to the true setting. Tests should pin down "07" and "12a" for a type with the default and for one that returns false, checking both the value and the runtime type in slot 2.

@@ -47,6 +47,18 @@
         public BibleDataType BibleDataType => m_dtBible;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether an addition that parses as an integer is rendered as a number.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to pass such an addition as a number, so numeric formats apply and leading
+        /// zeros are lost; <c>false</c> to always pass the addition as written. The default is
+        /// <c>true</c>.
+        /// </value>
+        protected virtual bool RenderNumericAdditionAsNumber => true;
+        #endregion
+
         #region Public Methods and Operators
         /// <summary>
         /// Creates the reference of the specified value.
@@ -210,11 +222,11 @@
         /// <returns>An array containing the render values.</returns>
         protected override object[] GetRenderValuesForReference(ApparatusReference reference)
         {
-            // Slot 0 is empty, slot 1 holds the Bible reference and slot 2 the addition. An
-            // addition that parses as an int is passed as a number, so numeric formats apply and
-            // "07" renders as 7.
+            // Slot 0 is empty, slot 1 holds the Bible reference and slot 2 the addition. Unless
+            // the data type opts out, an addition that parses as an int is passed as a number, so
+            // numeric formats apply and "07" renders as 7.
             int verseAddition;
-            if (!int.TryParse(reference.AdditionValue, out verseAddition))
+            if (!RenderNumericAdditionAsNumber || !int.TryParse(reference.AdditionValue, out verseAddition))
             {
                 return new object[] { string.Empty, reference.BibleReference, reference.AdditionValue };
             }
